The rate chart shows how a currency moved day by day but gives no reference level, so it is hard to judge whether the latest rate is high or low for the period. Add an option to the chart, off by default, that marks the period's average rate with a distinct horizontal line. Charts that don't turn it on must look as they do now.

RefreshGraphic prepares the data and the scale, then paints ten stacked layers, with layers 0, 6, 8 and 9 described as empty. Nothing in that list of layers offers a summary of the period, and the control gives the host no way to ask for one. Someone looking at the newest point has to estimate by eye whether it sits above or below the usual level. Layer 6 is free, which makes it a natural home for an average line without renumbering anything.

I want this to be opt-in, so a public bool property, ShowAverage, fits best: it defaults to false, and the RefreshGraphic signature stays as it is. A second parameter on RefreshGraphic would also work, but this is a display preference rather than part of the data, and a property can be set once on the control, in markup too. The drawing is only rebuilt by RefreshGraphic, so a changed value shows on the next call; I say so in the property's comment instead of keeping the last list around just to redraw. The summary of RefreshGraphic also has to stop claiming that layer 6 is always empty.

The main choice is what to average. I take every slot with a positive value, including days that carry an older rate forward, because the rate holds on those days as well. Suppose ScaleData[0] is 400, fieldRate is 1, and three slots hold 400, 400 and 490, the middle one carried forward. Today layer 6 stays empty for them. With the option on, the sum is 1290 over 3 days, the average is 430, and the line lies at y = 120 - 30 = 90. Averaging only the two days with their own entries would give 445 and y = 75, which overstates a rate that was in force for a single day.

Two edge cases matter. Padding slots hold -1, so the positive test keeps them out of both the sum and the count; if no slot has a rate, the count stays 0 and no line is drawn, which also avoids dividing by zero. When all values are equal, fieldRate is -1 and the scaled formula would be meaningless, so the line stays at the fixed height 75, where the points themselves lie. Because layer 6 is painted after the curve, the thin blue dashes remain visible on top of a flat curve rather than vanishing beneath it.

Checks should pin down that with the option left alone layer 6 has no geometry, that the example above puts a horizontal line at y = 90 from x = 1 to x = 460, that a flat series puts it at 75, and that an empty list with the option on draws no line and does not throw. The line carries no number of its own; its value can be read against the axis labels that layer 7 draws, and I prefer that to a text that could collide with the curve.

@@ -180,8 +180,15 @@
         }
 
         /// <summary>
+        /// When true, a dashed horizontal line marks the average rate of the days shown. Off by
+        /// default; a new value takes effect at the next RefreshGraphic call.
+        /// </summary>
+        public bool ShowAverage { get; set; } /*Показывать линию среднего значения*/
+
+        /// <summary>
         /// Rebuilds the data and the scale, then draws ten stacked layers into one DrawingGroup,
-        /// where later layers paint over earlier ones; layers 0, 6, 8 and 9 stay empty. The result
+        /// where later layers paint over earlier ones; layers 0, 8 and 9 stay empty, and layer 6
+        /// is used only when ShowAverage is set. The result
         /// replaces Chart's Source, so each call redraws the whole chart.
         /// </summary>
         public void RefreshGraphic(List<SelectedCurrency> list)
@@ -310,6 +317,38 @@
 
 
 
+                if (i == 6 && ShowAverage)
+                {  /*Отрисовка линии среднего значения*/
+                    gd1.Brush = Brushes.SteelBlue;
+                    gd1.Pen = new Pen(Brushes.SteelBlue, 1);
+                    gd1.Pen.DashStyle = DashStyles.Dash;
+
+                    // Every day with a rate counts, carried-forward days included. Padding slots
+                    // hold -1 and are skipped.
+                    double sum = 0;
+                    int count = 0;
+                    for (int m = 0; m < Np; m++)
+                    {
+                        if (RateData[m].Value > 0)
+                        {
+                            sum += RateData[m].Value;
+                            count++;
+                        }
+                    }
+                    if (count > 0)
+                    {
+                        // When all values are equal, fieldRate is -1 and the line lies at the
+                        // same fixed height as the points.
+                        double y = 75;
+                        if (fieldRate > 0)
+                        {
+                            y = 120 - (sum / count - ScaleData[0]) / fieldRate;
+                        }
+                        lg = new LineGeometry(new Point(1, y), new Point(460, y));
+                        gg.Children.Add(lg);
+                    }
+                }
+
                 if (i == 7)
                 {  /*Отрисовка значений на осях*/
                     gd1.Brush = Brushes.Black;
